Both conversion directions delete the existing output file before the translator has done anything. If the export or import then fails, the caller gets false or an exception, and the last good STEP or part file is already gone with nothing in its place. A failed conversion should leave the file that was at the output path exactly as it was, in both directions and however the failure arises. A successful conversion should still replace it and leave no extra files behind. Return values, the refusal of read-only or locked output files, and behaviour when no earlier file exists should stay as they are.

Both public methods start the same way: if something exists at the output path, `File.Delete` removes it, and only afterwards is a translator created and committed. The deletion comes before the session is even fetched, so every later failure happens when the earlier file is already lost. The cause is the order of the work, not the translators themselves.

The early deletion does have a purpose. `PartToStep` reports success through `File.Exists(stepPath)` after `Commit`, and that answer only means something if no old file can be found there. If I simply stopped deleting, a commit that returns without writing anything would find last week's file and report true. So the output path must still be empty while the translator runs, and the earlier content has to survive somewhere else in the meantime.

Take an export to `C:\out\bracket.step`, where a good file from an earlier run exists, and let `Commit` throw an `NXException`. Under the present lines the good file is deleted, the exception is caught, the method returns false and `bracket.step` no longer exists. Under the new lines the good file is renamed to `bracket.step` plus a dot and a random name, the export fails and returns false as before, and the renamed file goes back to `bracket.step`. The caller sees the same false, but the folder is as it was.

The obvious alternative is to let the translator write to a temporary name and move the result over the target on success. I decide against that because the translator would then see a different output name from the one the caller asked for. A STEP file or a part may well carry its own name inside, and I would have to check that for both translators. Moving the old file away leaves `OutputFile` and everything else handed to NX untouched.

Since the two directions need the same protection, I put it in one place, `ReplaceOutput`, which takes the output path and the conversion as a `Func<bool>`. The existing bodies become the private methods `ExportStep` and `ImportStep`, and the public methods keep their signatures and hand over to them. Wrapping the whole body matters: creating the translator and filling in its settings happen before the inner `try`, so a failure there would escape any protection placed only around `Commit`. The `finally` in `ReplaceOutput` covers a returned false and any exception alike.

The nesting also settles the order of cleanup. The translator is destroyed in the `finally` of the inner method, so by the time the outer `finally` touches the files, the translator has been released. That makes it less likely that a half-written output is still held open when it has to be removed. When there is an earlier file to put back, whatever the failed run left at the output path is deleted first, because `File.Move` refuses an existing target. `File.Delete` does nothing when the file is absent, so that step needs no check of its own.

If nothing existed at the output path, `SetAside` returns null and neither cleanup branch touches any file. A failed first import may then leave a partial part file, just as it can today. I leave that alone, since the problem here is losing an earlier file, and removing leftovers in other cases would be a separate decision.

A read-only output file needs care. `File.Delete` throws `UnauthorizedAccessException` for it today, before any conversion starts, whereas a rename goes through without complaint. Without a check, the conversion would run to the end and only then fail when the renamed file is deleted. I therefore test the `ReadOnly` attribute up front and throw the same exception type, with a message of our own that names the path. A file locked against deletion makes `File.Move` throw an `IOException` at the same early point, and nothing has been moved at that stage.

The name for the earlier file is built from the output path itself, so it stays in the same folder and both moves are renames on one volume, with no copying of large files. `Path.GetRandomFileName` makes a clash with an existing file very improbable. If the whole process dies during a conversion, the old content remains under that name, which is still better than having lost it.

After a success the renamed file is deleted. Should that fail with an `IOException`, for instance because another program has opened it, I do not want to turn a finished conversion into an exception, so `Discard` writes a debug message with the leftover's name and the result stays true. Putting the file back is different: if that fails, the exception is allowed through, because the caller's file is then not where it belongs and a plain false would hide it.

`StepToPart` has its own rule, stated in its comment: it returns true once `Commit` returns, without looking for the output. I keep that. If the import succeeds but writes nothing to `partPath`, the earlier part is discarded, which matches the present outcome. Putting it back while returning true would be worse, because the caller could take the old part for the freshly imported one. The header comment and the comment near the `File.Exists` check both need to describe the new handling.

Tests should pin down the file effects for each direction: a failing conversion over an existing file returns false and leaves its bytes unchanged, a successful one leaves only the new file in the folder, and an exception during translator setup also brings the old file back. One more should check that a read-only target is refused with `UnauthorizedAccessException` and stays under its own name. These need an NX session or a substitute for it, except for the read-only case, which is decided before NX is touched.

@@ -1,12 +1,14 @@
 /*
  * Converts between NX part files and STEP AP214 files using the NX data exchange translators. Each
- * direction deletes any existing output file, builds a translator from the session's DexManager,
- * commits it and destroys it in finally. NX errors are logged and returned as false. Both
+ * direction moves any existing output file aside, builds a translator from the session's DexManager,
+ * commits it and destroys it in finally. The earlier file is deleted once the conversion succeeds
+ * and put back when it fails. NX errors are logged and returned as false. Both
  * translators read their settings files from the folder named by the session's STEP214UG_DIR
  * environment variable.
  */
 using Melnotro.Designer.Mcad.NXAddIn.NXStorage;
 using NXOpen;
+using System;
 using System.IO;
 
 namespace Melnotro.Designer.Mcad.NXAddIn.Services
@@ -18,17 +20,15 @@
         private const string StepSettingFileName = "ugstep214.def";
 
         /// <summary>
-        /// Converts .prt file to .step file
+        /// Converts .prt file to .step file. An existing .step file is kept if the export fails.
         /// </summary>
         public static bool PartToStep(string partPath, string stepPath)
         {
-            // Deleting first means the File.Exists check after Commit can only find a file written
-            // by this export.
-            if (File.Exists(stepPath))
-            {
-                File.Delete(stepPath);
-            }
+            return ReplaceOutput(stepPath, () => ExportStep(partPath, stepPath));
+        }
 
+        private static bool ExportStep(string partPath, string stepPath)
+        {
             var session = Session.GetSession();
             var creator = session.DexManager.CreateStepCreator();
 
@@ -52,6 +52,8 @@
             {
                 creator.Commit();
                 // Success depends on the output file existing, not merely on Commit returning.
+                // ReplaceOutput has moved any earlier file away, so only a file written by this
+                // export can be found here.
                 return File.Exists(stepPath);
             }
             catch (NXException e)
@@ -67,17 +69,17 @@
         }
 
         /// <summary>
-        /// Convert .step file to .prt file
+        /// Convert .step file to .prt file. An existing .prt file is kept if the import fails.
         /// </summary>
         public static bool StepToPart(string stepPath, string partPath, Step214Importer.ImportToOption destination)
         {
+            return ReplaceOutput(partPath, () => ImportStep(stepPath, partPath, destination));
+        }
+
+        private static bool ImportStep(string stepPath, string partPath, Step214Importer.ImportToOption destination)
+        {
             // Returns true once Commit returns without an NXException. Unlike PartToStep, it does
             // not check that the output file exists.
-            if (File.Exists(partPath))
-            {
-                File.Delete(partPath);
-            }
-
             Step214Importer importer = GetImporter(stepPath, partPath, destination);
 
             try
@@ -93,6 +95,69 @@
             finally
             {
                 importer.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Runs a conversion that writes outputPath and puts the earlier file back if it fails
+        /// </summary>
+        private static bool ReplaceOutput(string outputPath, Func<bool> convert)
+        {
+            string previousOutput = SetAside(outputPath);
+            bool converted = false;
+
+            try
+            {
+                converted = convert();
+                return converted;
+            }
+            finally
+            {
+                // Also runs when convert throws, so the earlier file comes back in that case too.
+                if (converted)
+                {
+                    Discard(previousOutput);
+                }
+                else if (previousOutput != null)
+                {
+                    File.Delete(outputPath);
+                    File.Move(previousOutput, outputPath);
+                }
+            }
+        }
+
+        private static string SetAside(string outputPath)
+        {
+            if (!File.Exists(outputPath))
+            {
+                return null;
+            }
+
+            // A read-only file can be renamed but not deleted, so refuse it before converting.
+            if ((File.GetAttributes(outputPath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("Output file is read-only: " + outputPath);
+            }
+
+            // Staying in the same folder keeps the moves plain renames.
+            string previousOutput = outputPath + "." + Path.GetRandomFileName();
+            File.Move(outputPath, previousOutput);
+            return previousOutput;
+        }
+
+        private static void Discard(string previousOutput)
+        {
+            try
+            {
+                if (previousOutput != null)
+                {
+                    File.Delete(previousOutput);
+                }
+            }
+            catch (IOException e)
+            {
+                // The conversion itself succeeded, so a leftover file must not turn it into a failure.
+                MechatronicAddIn.ErrorHandlingService.Logger.Debug("Could not delete " + previousOutput + ": " + e.Message);
             }
         }
 
